Changing case or trimming goes wrong when the argument is an array instead of a single value. Upper- and lower-casing an array returns one string holding the name of the array's type. Trimming overwrites the argument's own array, turns error items into ordinary text, fails outright on a row of plain numbers, and trims items by a different rule than a single value.

Each non-blank item should get the result it would get alone, errors should stay errors, blank items and missing rows should stay as they are, and the argument must be left untouched. Results for single values must not change.

Both operations evaluate the node's first argument through EvaluateArgument and then decide what to do with whatever comes back. That result can be a scalar, an ErrorValue, null or an array, and TrimStringElements already expects the array case, because it has a branch for it. FormatText has no such branch. Its summary says that any value other than null goes through ToString, and an array is simply one more such value there.

That is the first fault. Calling ToString on an array yields its type name, not its contents. If the argument is an object[][] with one row holding "ab" and "Cd", upper-casing gives the single string "SYSTEM.OBJECT[][]". Nothing signals a failure, so the formula carries on with a text that has no relation to the data. What should come back is an array of the same shape holding "AB" and "CD".

TrimStringElements walks the rows and items, but it writes each trimmed string back with items.SetValue into the array it was given, and then returns that same array. The evaluator does not own that array in any clear sense. It may well be held by a constant in the formula or by another intermediate result, which I would have to check, but an evaluation step should not alter its input either way. A second evaluation would see trimmed text where the first one saw the real values.

Writing in place also ties the result to the element type of the input. The grids that range evaluation builds for numbers are jagged double arrays, and a string cannot be stored in a double[]. For a row { 1.0, 2.0 } typed as double[], the first SetValue call throws an InvalidCastException. The same two numbers in an object[] row go through without trouble, so whether the formula works depends on a storage detail that a user has no way to see.

The item conversion itself is off as well. A single error is returned unchanged, yet an error inside an array goes through item.ToString().Trim() and ends up as a string. Anything downstream that tests for ErrorValue no longer recognises it. Silently losing an error is probably worse for a spreadsheet than the exception, because the final result looks like a legitimate value.

Finally, a single value is converted with ValueConverter.ToText and trimmed with StringUtil.TrimSpaces, whereas an item uses ToString and String.Trim. String.Trim strips every kind of white space at the ends and never touches the middle. TrimSpaces is a separate routine, and its name suggests that it deals with spaces only. The two can therefore disagree on the same text, and there is no good reason for an answer to depend on whether the value sits in an array.

All of these share one cause: the rule for one value and the walk over an array are not kept apart. So I separate them. The existing scalar logic of FormatText becomes ChangeTextCase, the scalar logic of trimming becomes TrimTextValue, and one walker, MapTextItems, applies either of them to every item. Both private methods keep their names and signatures, so the places that return FormatText(node, context, true) or TrimStringElements(node, context) need no attention.

I considered a smaller remedy: copying the trimming loop into FormatText and adding an error test to each copy. That leaves two walks to keep in step, and it still stores into the caller's array unless each copy also allocates. Cloning the input first is tempting too, but a clone of a double[] is still a double[], so the numeric case would go on throwing. Allocating fresh object rows settles the ownership problem and the element type problem together.

The walker takes a System.Converter<object, object>, which belongs to the standard library and is covered by the using directive for System already present. Casing needs to carry the upperCase flag, so it passes a small lambda that captures it, and trimming passes one that calls TrimTextValue. I keep the helpers as instance methods, since the methods around them are instance methods too and nothing is gained by making these static.

Blank handling deserves a deliberate choice. A single null argument gives an empty string for both operations, and that stays. Inside an array, trimming leaves null items as null today, and I keep that for both operations instead of filling blanks with empty strings. The scalar helpers are therefore never handed a null item, which matters for ValueConverter.ToText. A null row likewise stays null in the result, because the new outer array starts out with null entries and only real rows are assigned.

Take a trimming argument with one object[] row { " a ", an error, null }. At present the caller gets its own array back holding "a", the error's string form and null. With the new code it gets a new array holding the trimmed "a", the same ErrorValue and null, while the original row still has " a " in it. For casing, the row { "ab", null } upper-cased becomes { "AB", null } in place of a type name.

The double[] row { 1.0, 2.0 } is the other telling case. Trimming it now produces an object[] row with whatever text ValueConverter.ToText gives for each number, and casing it produces their default string forms. The outer result is always an object[][], with each row as long as its source row, so uneven rows survive. Code that takes the result as object[][] or as a System.Array keeps working. Something that relies on getting the identical array back would notice, but that reliance is part of the fault.

Some limits stay. The walker keeps the cast of each outer element to System.Array, so a flat array of plain values is still rejected by trimming with an exception, and casing now rejects it too where it used to return the type name. I accept that, because rows of item arrays is the documented layout. Items that are numbers or booleans may read slightly differently after trimming, since ToText now decides their text; that is precisely what a single value already gets.

Tests should pin casing in both directions over a two-row array, trimming over an object row and over a double[] row, and an error item that is still an ErrorValue afterwards for both operations. They should compare the argument array before and after to show that it is untouched, and check that a null item and a null row remain null. A few scalar cases belong beside them: null giving an empty string, an error passing through, and a padded string trimmed to the same text alone and inside an array. The comments that promise an in-place change have to go as well, because they would otherwise describe the very behaviour being removed.

@@ -2,6 +2,8 @@
  * Evaluates single-argument text and value functions and turns one cell or a rectangle of cells on
  * a sheet into formula values. FormatText, TrimStringElements and EvaluateCellValue each evaluate
  * the node's first argument through EvaluateArgument and pass an ErrorValue result back unchanged.
+ * FormatText and TrimStringElements also accept an array of rows and convert it item by item into
+ * a new array.
  * ResolveReference reads one cell and shapes the result by the function that owns the reference
  * node: a one-cell reference, a position number, a 0/1 flag, a boolean or the raw value. The three
  * grid builders read a rectangle through ReadCell into a jagged double array and differ only in
@@ -14,14 +16,28 @@
 {
     /// <summary>
     /// Returns the first argument as upper- or lower-case text. Null gives an empty string, and any
-    /// other value goes through ToString, so a number is cased in its default string form. ToUpper
-    /// and ToLower use the current culture.
+    /// other single value goes through ToString, so a number is cased in its default string form.
+    /// An array gives a new array in which every non-null item is cased the same way. ToUpper and
+    /// ToLower use the current culture.
     /// </summary>
     private object FormatText(FormulaNode3 node, EvalContext context, bool upperCase)
     {
         FormulaNode3 argument = ((FormulaNode3)(node.GetArguments()[0]));
         object value = this.EvaluateArgument(argument, context);
 
+        if (value is System.Array)
+        {
+            return this.MapTextItems(((System.Array)(value)), item => this.ChangeTextCase(item, upperCase));
+        }
+        return this.ChangeTextCase(value, upperCase);
+    }
+
+    /// <summary>
+    /// Returns one value as upper- or lower-case text. Null gives an empty string, and an error
+    /// passes through unchanged.
+    /// </summary>
+    private object ChangeTextCase(object value, bool upperCase)
+    {
         if (value is ErrorValue)
         {
             return ((ErrorValue)(value));
@@ -44,9 +60,9 @@
     }
 
     /// <summary>
-    /// Trims a single value or every item of a two-level array. A single value is first converted
-    /// with ValueConverter.ToText and then trimmed with StringUtil.TrimSpaces. An array is taken as
-    /// rows of item arrays and is changed in place.
+    /// Trims a single value or every item of a two-level array. Each value is first converted with
+    /// ValueConverter.ToText and then trimmed with StringUtil.TrimSpaces. An array is taken as rows
+    /// of item arrays; the result is a new array, and the argument's own array is not changed.
     /// </summary>
     private object TrimStringElements(FormulaNode3 node, EvalContext context)
     {
@@ -57,22 +73,39 @@
         {
             return "";
         }
+        if (value is System.Array)
+        {
+            return this.MapTextItems(((System.Array)(value)), item => this.TrimTextValue(item));
+        }
+        return this.TrimTextValue(value);
+    }
+
+    /// <summary>
+    /// Trims one non-null value after converting it to text. An error passes through unchanged.
+    /// </summary>
+    private object TrimTextValue(object value)
+    {
         if (value is ErrorValue)
         {
             return value;
         }
-        if (!((value is System.Array)))
-        {
-            // The conversion itself can fail and return an ErrorValue, so the result is checked
-            // again before the string cast.
-            value = ValueConverter.ToText(value);
-            if (value is ErrorValue)
-            {
-                return value;
-            }
-            return StringUtil.TrimSpaces(((string)(value)));
-        }
-        System.Array rows = ((System.Array)(value));
+        // The conversion itself can fail and return an ErrorValue, so the result is checked
+        // again before the string cast.
+        value = ValueConverter.ToText(value);
+        if (value is ErrorValue)
+        {
+            return value;
+        }
+        return StringUtil.TrimSpaces(((string)(value)));
+    }
+
+    /// <summary>
+    /// Applies convert to every item of a two-level array and returns the results in a new array
+    /// of the same shape. Null rows and null items stay null.
+    /// </summary>
+    private object MapTextItems(System.Array rows, System.Converter<object, object> convert)
+    {
+        object[][] result = new object[rows.Length][];
         int rowIndex = 0;
         // Each element of the outer array must itself be an Array, because of the cast on the next
         // line; null rows are skipped.
@@ -82,27 +115,25 @@
             System.Array items = ((System.Array)(rows.GetValue(rowIndex)));
             if (items != null)
             {
+                // The new row holds objects, so text and errors fit even when the source row is
+                // a double[].
+                object[] converted = new object[items.Length];
+                result[rowIndex] = converted;
                 int itemIndex = 0;
                 while ((itemIndex < items.Length))
                 {
                     object item = items.GetValue(itemIndex);
-                    // Null items stay null; every other item is replaced by its trimmed string
-                    // form. An object row { " a ", 2.0 } therefore ends as { "a", "2" }, with the
-                    // number turned into text.
+                    // Null items are never passed to convert.
                     if ((item != null))
                     {
-                        // Array items use String.Trim, while single values use
-                        // StringUtil.TrimSpaces.
-                        items.SetValue(item.ToString().Trim(), itemIndex);
+                        converted[itemIndex] = convert(item);
                     }
                     itemIndex = (itemIndex + 1);
                 }
             }
             rowIndex = (rowIndex + 1);
         }
-        // The same array object that the argument produced is returned, now holding the trimmed
-        // items.
-        return rows;
+        return result;
     }
 
     /// <summary>
